Editing the selected hotkey in the hotkeys window starts from a mouse gesture or a menu item, with no direct key for it. Plain F2 on a focused row should start editing the selected entry, as it does in other lists, without interfering with F2 typed while a hotkey is being entered.

The constructor only calls InitializeComponent, and the code that starts an edit on request sits inside MenuItem_OnClick. As its comment says, that code replays a down and then an up on the selected row to enter edit mode, and does nothing unless a selected row has a generated container. Nothing in it depends on a menu, but only a menu click reaches it. Someone moving through the list with the arrow keys has to leave that flow to change an entry, which is awkward in a window that is all about keys.

I want the menu item and F2 to share the same path, so the body moves into BeginEditingSelected and both handlers call it with their own sender. Raising EnableEditItemCommand from the key is tempting because of its name, but it can be null and its effect is up to whoever sets it, whereas the menu path is already known to begin editing. I subscribe in the constructor, after InitializeComponent, because list1 exists only from then on.

The delicate part is that F2 may itself be the hotkey being typed. The handler therefore acts only when the event's original source is a ListBoxItem, meaning the row itself holds focus. With a row focused, F2 does not reach this path today; with the handler it starts editing and is marked handled. With focus in a text box inside the row, the original source is that text box, so the handler returns and leaves the event untouched. Ctrl+F2 on a row is ignored as well, since only the unmodified key counts. This assumes list1 uses list-style row containers, which its handlers' names suggest.

If focus and selection differ, F2 edits the selected entry, just as the menu does. A test should pin down plain F2 on a row, F2 from inside the editor, Ctrl+F2, and an unchanged menu click. It is also worth checking by hand that holding F2 down does not let the key's auto-repeat reach the editor as input, because focus probably moves there as soon as editing starts.

@@ -33,6 +33,7 @@
 		public HotKeys()
 		{
 			InitializeComponent();
+			this.list1.KeyDown += List_OnKeyDown;
 		}
 
 		/// <summary>
@@ -117,6 +118,24 @@
 
 		private void MenuItem_OnClick(object sender, RoutedEventArgs e)
 		{
+			BeginEditingSelected(sender);
+		}
+
+		private void List_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain F2 on the row itself begins editing. While a hotkey is being typed the
+			// source is the editor inside the row, and F2 must stay available as input there.
+			if (e.Key != Key.F2 || e.KeyboardDevice.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListBoxItem))
+			{
+				return;
+			}
+
+			BeginEditingSelected(sender);
+			e.Handled = true;
+		}
+
+		private void BeginEditingSelected(object sender)
+		{
 			// Like the mouse handlers this does nothing unless a selected row has a generated
 			// container. Down then up replays a click to enter edit mode.
 			HotKeyEditableTextBlock control = GetSelectedEditableTextBlock();
